Assigning a flag property on DCB a value too large for its field silently corrupts the serial settings: the extra bits land in other flags, or disappear, and nothing says so. Please make such assignments leave a trace warning that names the property, the value and the largest value that fits. Cover every flag property, and keep the stored result exactly as it is today.

Every flag setter here ORs the incoming value with the other bits of bitvector1, and every one except fBinary's, whose field starts at bit 0, first multiplies it up to its field's position. None of them looks at the size of the value. The summary above fBinary admits this, but a caller who gets it wrong has no signal at run time. The symptom turns up later as a line setting nobody asked for, on a different property from the one that was assigned, which makes it tedious to trace back.

Two cases starting from a bitvector1 of 0 show it. Setting fBinary to 3 stores 3, so fParity then reads 1. Setting fDtrControl to 4 stores 64, so fDtrControl itself reads 0 while fDsrSensitivity reads 1. With the new lines the stored words are still 3 and 64, but the first assignment also traces a warning with fBinary, 3 and a maximum of 1, and the second one with fDtrControl, 4 and a maximum of 3. Setting fDtrControl to 3 stores 48 both before and after, with no message.

The obvious alternative is to mask the value in each setter, or to throw. Either one changes what existing callers get, and masking would hide the mistake even better than today. Another public struct has a DCB field named dcb, so code going through it can reach these properties, and I want those assignments to keep their results. I therefore pass the value through a small private static helper that compares it with the field's maximum, warns if it is larger and returns it untouched. Trace.TraceWarning suits this better than an assertion, because it reports without interrupting the program and is not tied to debug builds, provided TRACE is defined, which is probably so for this project.

The maximum has to match each field's width: 1 for the single flags, 3 for fDtrControl and fRtsControl, and 131071 for fDummy2, whose mask 4294934528 divided by 32768 gives that number. fDummy2 is the odd one, since its excess has no higher neighbour to spill into: 131072 times 32768 wraps to 0 in unchecked arithmetic, so the bits are simply lost. The message has to allow for both outcomes. The comparison is strictly greater than, so a field's largest legal value stays quiet. The helper is static and adds no instance field, so the layout that native code reads is unaffected. Code that writes bitvector1 directly bypasses the check, which is right, because there is no single field to judge there.

The summary on fBinary should mention the warning, while its remark that setters do not mask stays true. A test should attach a trace listener and pin down that each property is silent at its maximum and warns once at one above it, with its own name in the text; a mistyped name or limit is the likeliest slip across fourteen similar lines. It should also check that bitvector1 ends up as 3 and 64 in the two cases above.

@@ -4,6 +4,7 @@
  * property reads its field by masking and dividing by the field's lowest bit. It writes the field
  * by multiplying the value up to that position and OR-ing it with the other bits left unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Jalmetix.Helpers.Printing
@@ -37,28 +38,38 @@
 
         /// <summary>
         /// Setters do not mask the incoming value, so a one-bit flag must be set to 0 or 1; setting
-        /// fBinary to 3 would also set fParity.
+        /// fBinary to 3 would also set fParity. Such a value is stored as given, with a trace warning.
         /// </summary>
-        public uint fBinary { get { return bitvector1 & 1; } set { bitvector1 = value | (bitvector1 & ~1u); } }
-        public uint fParity { get { return (bitvector1 & 2) / 2; } set { bitvector1 = (value * 2) | (bitvector1 & ~2u); } }
-        public uint fOutxCtsFlow { get { return (bitvector1 & 4) / 4; } set { bitvector1 = (value * 4) | (bitvector1 & ~4u); } }
-        public uint fOutxDsrFlow { get { return (bitvector1 & 8) / 8; } set { bitvector1 = (value * 8) | (bitvector1 & ~8u); } }
+        public uint fBinary { get { return bitvector1 & 1; } set { bitvector1 = WarnIfTooWide("fBinary", value, 1) | (bitvector1 & ~1u); } }
+        public uint fParity { get { return (bitvector1 & 2) / 2; } set { bitvector1 = (WarnIfTooWide("fParity", value, 1) * 2) | (bitvector1 & ~2u); } }
+        public uint fOutxCtsFlow { get { return (bitvector1 & 4) / 4; } set { bitvector1 = (WarnIfTooWide("fOutxCtsFlow", value, 1) * 4) | (bitvector1 & ~4u); } }
+        public uint fOutxDsrFlow { get { return (bitvector1 & 8) / 8; } set { bitvector1 = (WarnIfTooWide("fOutxDsrFlow", value, 1) * 8) | (bitvector1 & ~8u); } }
         /// <summary>
         /// Two-bit field with a range of 0-3: if bitvector1 is 0x20, then (0x20 &amp; 48) / 16
         /// gives 2.
         /// </summary>
-        public uint fDtrControl { get { return (bitvector1 & 48) / 16; } set { bitvector1 = (value * 16) | (bitvector1 & ~48u); } }
-        public uint fDsrSensitivity { get { return (bitvector1 & 64) / 64; } set { bitvector1 = (value * 64) | (bitvector1 & ~64u); } }
-        public uint fTXContinueOnXoff { get { return (bitvector1 & 128) / 128; } set { bitvector1 = (value * 128) | (bitvector1 & ~128u); } }
-        public uint fOutX { get { return (bitvector1 & 256) / 256; } set { bitvector1 = (value * 256) | (bitvector1 & ~256u); } }
-        public uint fInX { get { return (bitvector1 & 512) / 512; } set { bitvector1 = (value * 512) | (bitvector1 & ~512u); } }
-        public uint fErrorChar { get { return (bitvector1 & 1024) / 1024; } set { bitvector1 = (value * 1024) | (bitvector1 & ~1024u); } }
-        public uint fNull { get { return (bitvector1 & 2048) / 2048; } set { bitvector1 = (value * 2048) | (bitvector1 & ~2048u); } }
+        public uint fDtrControl { get { return (bitvector1 & 48) / 16; } set { bitvector1 = (WarnIfTooWide("fDtrControl", value, 3) * 16) | (bitvector1 & ~48u); } }
+        public uint fDsrSensitivity { get { return (bitvector1 & 64) / 64; } set { bitvector1 = (WarnIfTooWide("fDsrSensitivity", value, 1) * 64) | (bitvector1 & ~64u); } }
+        public uint fTXContinueOnXoff { get { return (bitvector1 & 128) / 128; } set { bitvector1 = (WarnIfTooWide("fTXContinueOnXoff", value, 1) * 128) | (bitvector1 & ~128u); } }
+        public uint fOutX { get { return (bitvector1 & 256) / 256; } set { bitvector1 = (WarnIfTooWide("fOutX", value, 1) * 256) | (bitvector1 & ~256u); } }
+        public uint fInX { get { return (bitvector1 & 512) / 512; } set { bitvector1 = (WarnIfTooWide("fInX", value, 1) * 512) | (bitvector1 & ~512u); } }
+        public uint fErrorChar { get { return (bitvector1 & 1024) / 1024; } set { bitvector1 = (WarnIfTooWide("fErrorChar", value, 1) * 1024) | (bitvector1 & ~1024u); } }
+        public uint fNull { get { return (bitvector1 & 2048) / 2048; } set { bitvector1 = (WarnIfTooWide("fNull", value, 1) * 2048) | (bitvector1 & ~2048u); } }
         /// <summary>
         /// Two-bit field in bits 12-13: setting 1 stores 4096, and setting 3 stores 12288.
         /// </summary>
-        public uint fRtsControl { get { return (bitvector1 & 12288) / 4096; } set { bitvector1 = (value * 4096) | (bitvector1 & ~12288u); } }
-        public uint fAbortOnError { get { return (bitvector1 & 16384) / 16384; } set { bitvector1 = (value * 16384) | (bitvector1 & ~16384u); } }
-        public uint fDummy2 { get { return (bitvector1 & 4294934528) / 32768; } set { bitvector1 = (value * 32768) | (bitvector1 & ~4294934528u); } }
+        public uint fRtsControl { get { return (bitvector1 & 12288) / 4096; } set { bitvector1 = (WarnIfTooWide("fRtsControl", value, 3) * 4096) | (bitvector1 & ~12288u); } }
+        public uint fAbortOnError { get { return (bitvector1 & 16384) / 16384; } set { bitvector1 = (WarnIfTooWide("fAbortOnError", value, 1) * 16384) | (bitvector1 & ~16384u); } }
+        public uint fDummy2 { get { return (bitvector1 & 4294934528) / 32768; } set { bitvector1 = (WarnIfTooWide("fDummy2", value, 131071) * 32768) | (bitvector1 & ~4294934528u); } }
+
+        /// <summary>
+        /// Traces a warning when value exceeds max, the largest the field holds; returns value unchanged.
+        /// </summary>
+        private static uint WarnIfTooWide(string field, uint value, uint max)
+        {
+            if (value > max)
+                Trace.TraceWarning("DCB.{0} set to {1}, but the field holds at most {2}; the excess bits spill into other flags or are lost.", field, value, max);
+            return value;
+        }
     }
 }
